The zoom blur can only be centered on a fixed screen position, so blurring toward a moving object means a script has to project that object every frame. Each such move also throws away the mask texture and allocates a new one.

Let the blur follow an optional scene object. It should weaken smoothly as the object leaves the view, by an adjustable distance, and be off when the object is behind the camera. Without an object, the picture stays as it is today. While the source size is unchanged, mask changes should redraw the existing texture instead of replacing it.

The only input for the blur's position today is maskCenter, a Vector2 in texture coordinates that starts at (0.5, 0.5). getMasksTexture passes it to the mask shader as _MaskCenter, together with the radii and power. That suits a static vignette-like blur. A zoom toward a door, a pickup or an explosion needs the center to be wherever that thing is on screen in this frame, and nothing in the component works that out.

A script can write maskCenter every frame, but it then has to handle cases that belong to the effect. WorldToViewportPoint returns a point for objects behind the camera too, and its x and y are mirrored there, so a naive script would blur toward the wrong side. Objects that leave the screen raise a second question, because the blur has to end somehow, and cutting it off at the edge looks like a glitch.

There is also a cost in the present mask code. The mask is cached against the source size and the mask settings, and any difference leads to the same full rebuild. It creates a Material, releases and destroys the RenderTexture, allocates another of the same dimensions, draws into it and destroys the Material. With a still center this hardly ever happens. With a tracked center it happens on nearly every frame in which the object or the camera moves, so I don't want to add tracking on top of it unchanged.

So I add a maskTarget Transform, empty by default, and a maskTargetFade distance. A private trackedCenter returns the center to use and, through an out parameter, how much of the effect should remain. With no target it returns maskCenter and a strength of 1. I use the Unity bool test there, so a target destroyed during play counts as no target and the blur goes back to maskCenter. That is a jump, but a predictable one, and clearing or disabling the effect at that moment is a decision for the game.

With a target, I project its position through the component's own camera. If z is zero or less, the strength is 0 and the returned center is maskCenter, so the mirrored coordinates never reach the mask. Otherwise the projected x and y become the center. Viewport coordinates run from 0 to 1 over the view, which matches how maskCenter is described. Whether the mask shader flips vertically on some platforms still has to be checked, but a flip would affect a fixed off-center maskCenter in the same way.

The fade is a small pure function, edgeStrength, which takes a point and a margin. It finds how far the point lies outside the unit square on its worse axis and returns 1 for anything inside or exactly on the edge. Past the edge the value falls linearly to 0 at the margin. A margin of 0 means a hard stop, and that case is branched on so nothing is divided by zero. I make it public and static because it is the part with real arithmetic, and a test can call it without a scene.

Take a target at viewport (1.1, 0.5) with a fade of 0.25. It is 0.1 outside, so the strength is 0.6. With blurSize at 35, the first pass is now given a _BlurWidth of 35 and the second 70, wherever the object is. With the strength applied they get 21 and 42. At (1.2, 0.5) the strength is 0.2 and the widths are 7 and 14, and at 1.25 or beyond there is no blur. With no target the factor is exactly 1, so the widths stay at 35 and 70.

Scaling the blur width alone is not enough. When downsample is above zero, the source is also reduced and mixed back in, which softens the image even with a tiny blur width. The last step to zero would then visibly snap from soft to sharp. I therefore scale the downsample level by the strength and round it. At strength 1 it is the configured level. With downsample at 1 and strength 0.2 it rounds to 0, and the frame takes the plain copy path. With downsample at 4 and strength 0.6 it becomes 2, so a 1920x1080 source is reduced to 480x270. The level still moves in whole steps, but those steps come while there is blur to hide them.

Another way to fade would be to push maskMinRadius and maskMaxRadius outward as the strength drops. I leave that alone because the result depends on how the mask shader treats radii past the screen and on the power curve, and it would quietly alter what the inspector values mean. Scaling the width and the level uses only quantities that the render method already controls.

When the strength is 0, OnRenderImage copies the source to the destination and returns before it asks for a mask. A target that stays behind the camera therefore costs one copy and no mask work. The debug view is the exception. If displayBlurMask is on, the mask is still built and shown, since a debugging switch that shows the ordinary picture when the target is out of sight would be confusing. Behind the camera it shows the mask at maskCenter.

For the mask itself I separate allocating from drawing. The texture is released and replaced only when its width or height differs from the source, and otherwise the new settings are drawn into the one that exists. If its GPU contents were lost, the object is still usable, because rendering into it creates it again. The visible consequence for anyone who holds the texture returned by getMasksTexture is that the same object now changes its contents, where before it was destroyed under them. That is safer than today, and it is what the request describes.

The mask material becomes a lazily created one like the others, and OnDisable has to destroy it because it carries HideAndDontSave. One detail needs care. Today every rebuild constructs the material from masksShader, so a shader assigned at runtime takes effect at the next rebuild. A cached material would hold on to the old one, so the accessor compares the shader and reassigns it when it differs. Both vectors are set before each draw, so no stale setting survives.

ZoomBlurMaskParams stays as it is, because ZoomDistort builds it with the same four arguments and compares through isEqual. I only pass the resolved center in place of maskCenter. The center comparison, Vector2's own, ignores only differences below about 0.00001, so a target drifting by a tenth of a pixel at 1920x1080 redraws the mask, which is one full-screen draw and acceptable. The mask is an 8-bit ARGB32 texture, so a center far off screen might saturate whatever the shader stores. The fade limits how far outside a visible center can be, but that should be looked at on a real scene.

Tests should pin edgeStrength first: 1 at (0.5, 0.5) and at (1, 0), about 0.6 at (1.1, 0.5) with a margin of 0.25, 0 at (-0.25, 0.5), and 0 just outside with a margin of 0. On a component with working shaders, two getMasksTexture calls with a changed maskCenter and the same source should return the same object, and a source of another size should give a texture of that size. A component that has just been added has no target, so existing scenes and the tests that add ZoomBlur keep the fixed center. An object flying straight through the middle of the camera still goes from full strength to none in one frame, and I accept that for now, since a depth fade would need a world-space distance of its own.

@@ -52,9 +52,23 @@
     #region Params
 
     /// <summary>
-    /// The location of a blur effect center in texture coordinates.
+    /// The location of a blur effect center in texture coordinates. A set maskTarget takes its place.
     /// </summary>
     public Vector2 maskCenter = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// An optional scene object to center the blur on. While it is set, its position on the screen is
+    /// used instead of maskCenter, and there is no blur when it is behind the camera.
+    /// </summary>
+    public Transform maskTarget = null;
+
+    /// <summary>
+    /// How far past the edge of the view maskTarget can go before the blur is gone, in texture
+    /// coordinates (0.25 means a quarter of the screen). With 0 the blur stops right at the edge.
+    /// Has no effect without maskTarget.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maskTargetFade = 0.25f;
 
     /// <summary>
     /// The location where a blur effect is weakest (in this case: no effect) in terms of screen-length rendering coordinates
@@ -133,9 +147,13 @@
     private Material _dsMat = null;
     private Material _mixMat = null;
     private Material _mnMat = null;
+    private Material _msMat = null;
     private RenderTexture _masksTex = null;
 
     private ZoomBlurMaskParams _maskParms;
+
+    // The camera on this object, looked up when a target is first followed.
+    private Camera _cam = null;
 
     /// <summary>
     /// The down-sampling material.
@@ -187,14 +205,80 @@
     }
 
     /// <summary>
-    /// Returns a viable blur mask texture.
+    /// The material that draws the masks texture.
+    /// </summary>
+    private Material masksMaterial
+    {
+        get
+        {
+            if (!_msMat)
+            {
+                _msMat = new Material(masksShader);
+                _msMat.hideFlags = HideFlags.HideAndDontSave;
+            }
+            // A shader assigned at runtime is picked up by the next mask redraw.
+            if (_msMat.shader != masksShader)
+            {
+                _msMat.shader = masksShader;
+            }
+            return _msMat;
+        }
+    }
+
+    /// <summary>
+    /// Finds where the effect is centered now and how much of it is left there.
+    /// </summary>
+    /// <param name="strength">1 for the full effect, 0 for none. Always 1 without a target.</param>
+    /// <returns>The center in texture coordinates.</returns>
+    private Vector2 trackedCenter(out float strength)
+    {
+        strength = 1f;
+        // The Unity bool test also covers a target that was destroyed.
+        if(!maskTarget){
+            return maskCenter;
+        }
+        if(!_cam){
+            _cam = GetComponent<Camera>();
+        }
+        Vector3 point = _cam.WorldToViewportPoint(maskTarget.position);
+        // Behind the camera the projected point is mirrored, so it can't serve as a center.
+        if(point.z <= 0f){
+            strength = 0f;
+            return maskCenter;
+        }
+        strength = edgeStrength(point, maskTargetFade);
+        return point;
+    }
+
+    /// <summary>
+    /// Tells how much of the effect is left when its center is at the given point.
+    /// </summary>
+    /// <param name="point">The center in texture coordinates; the view spans 0 to 1.</param>
+    /// <param name="margin">How far outside of the view the effect is gone.</param>
+    /// <returns>1 inside of the view, falling to 0 at the margin.</returns>
+    public static float edgeStrength(Vector2 point, float margin)
+    {
+        float outsideX = Mathf.Max(-point.x, point.x - 1f);
+        float outsideY = Mathf.Max(-point.y, point.y - 1f);
+        float outside = Mathf.Max(outsideX, outsideY);
+        if(outside <= 0f){
+            return 1f;
+        }
+        return margin > 0f ? 1f - Mathf.Clamp01(outside / margin) : 0f;
+    }
+
+    /// <summary>
+    /// Returns a viable blur mask texture. The same texture is redrawn until the source size changes.
     /// </summary>
     /// <param name="srcTex">The source texture from which the masks will be formed.</param>
     /// <returns>masks texture</returns>
     public RenderTexture getMasksTexture(RenderTexture srcTex)
     {
-        // The mask is cached and rebuilt only when the source size or any mask setting changes.
-        ZoomBlurMaskParams setParams = new ZoomBlurMaskParams(maskCenter, maskMinRadius, maskMaxRadius, maskPower);
+        float strength;
+        Vector2 center = trackedCenter(out strength);
+        // The mask is cached and redrawn only when the source size, the center or any other mask
+        // setting changes.
+        ZoomBlurMaskParams setParams = new ZoomBlurMaskParams(center, maskMinRadius, maskMaxRadius, maskPower);
         // _maskParms is set in Start; if it is still null, the first four checks stop before it is
         // read.
         if(_masksTex && 
@@ -206,25 +290,23 @@
             return _masksTex;
         }
         
-        // A short-lived material is used, so the mask settings never leak into other materials.
-        Material masksMat = new Material(masksShader);
-        masksMat.hideFlags = HideFlags.HideAndDontSave;
-
-        masksMat.SetVector("_MaskCenter", new Vector4(maskCenter.x, maskCenter.y, 0f, 0f));
+        Material masksMat = masksMaterial;
+        masksMat.SetVector("_MaskCenter", new Vector4(center.x, center.y, 0f, 0f));
         masksMat.SetVector("_EffectMask", new Vector4(maskMinRadius, maskMaxRadius, maskPower, 0f));
 
-        // The old RenderTexture is released and destroyed before it is replaced.
-        if(_masksTex){
+        // Only another source size needs another texture; a moving center would otherwise
+        // reallocate it every frame.
+        if(_masksTex && (_masksTex.width != srcTex.width || _masksTex.height != srcTex.height)){
             _masksTex.Release();
             DestroyImmediate(_masksTex);
         }
-        _masksTex = new RenderTexture(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
-        // Point filtering keeps the mask values unblended between texels.
-        _masksTex.filterMode = FilterMode.Point;
+        if(!_masksTex){
+            _masksTex = new RenderTexture(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
+            // Point filtering keeps the mask values unblended between texels.
+            _masksTex.filterMode = FilterMode.Point;
+        }
         Graphics.Blit(srcTex, _masksTex, masksMat);
         _maskParms = setParams;
-
-        DestroyImmediate(masksMat);
 
         return _masksTex;
     }
@@ -317,6 +399,14 @@
 
         int width = srcTex.width;
         int height = srcTex.height;
+        float strength;
+        trackedCenter(out strength);
+        // The target is out of reach, so there is nothing to blur; the debug view still needs the mask.
+        if(strength <= 0f && !displayBlurMask){
+            Graphics.Blit(srcTex, finalTex);
+            return;
+        }
+
         RenderTexture maskTex = getMasksTexture(srcTex);
         // Debug view: shows the mask alone and skips the blur.
         if(displayBlurMask){
@@ -332,15 +422,17 @@
         rtMixed.filterMode = FilterMode.Bilinear;
         float resDivider = 1f;
 
-        if(downsample > 0)
+        // Downsampling softens the image too, so it is stepped down together with the blur.
+        int level = Mathf.RoundToInt(downsample * strength);
+        if(level > 0)
         {
             Material dsMat = dsMaterial;
 
-            // Factor 1/2^downsample; downsample 2 on a 1920x1080 source gives a 480x270 texture.
-            resDivider /= (float)(1 << downsample);
+            // Factor 1/2^level; level 2 on a 1920x1080 source gives a 480x270 texture.
+            resDivider /= (float)(1 << level);
             srcTex.filterMode = FilterMode.Bilinear;
-            int wd = width >> downsample;
-            int hd = height >> downsample;
+            int wd = width >> level;
+            int hd = height >> level;
         
             // downsample
             RenderTexture rtDownsampled = RenderTexture.GetTemporary(wd, hd, 0, srcTex.format);
@@ -364,7 +456,7 @@
         {
             RenderTexture rtBlured = RenderTexture.GetTemporary(width, height, 0, srcTex.format);
             rtBlured.filterMode = FilterMode.Bilinear;
-            mat.SetFloat("_BlurWidth", blurSize * i);
+            mat.SetFloat("_BlurWidth", blurSize * strength * i);
 
             Graphics.Blit(rtMixed, rtBlured, mat);
             // The previous pass's output is released once read; rtMixed always holds the latest
@@ -395,6 +487,9 @@
         if (_mixMat ) {
             DestroyImmediate (_mixMat );
         }
+        if (_msMat ) {
+            DestroyImmediate (_msMat );
+        }
         if (_mnMat ) {
             DestroyImmediate (_mnMat );
         }
